When the vehicle is almost stationary, the ground track from VNINS sentences swings around with velocity noise, which makes it useless to whoever reads it. Let whoever creates the device choose a minimum speed below which the last good track is kept. Behaviour stays as it is unless that is asked for.

The ground track is the Atan2 of the east and north speeds, turned into degrees, and it is published whatever the size of the velocity. Near standstill both components are mostly sensor noise, so the angle describes the noise and not any movement. North 0.03 and east 0.04 give about 53.1 degrees, and if the next sentence has north -0.03 with the same east, the track jumps to about 126.9 although the vehicle has hardly moved.

I want a speed limit in metres per second, compared with horVelocityMs, which is already the horizontal speed in that unit. Below the limit the device repeats the last track it computed at or above it. Falling back to the heading is tempting, but heading and track differ under drift, and the attitude part can fail to parse on its own. Publishing zero would look like a real track due north. Holding the previous value is the least misleading choice.

The limit becomes an optional last constructor argument with a default of 0.0. GpsManager and the replay tests construct the device with three arguments, so they still compile, and since a horizontal speed is never below zero, their track is still the computed one. If the device starts at rest there is nothing to hold yet, so the computed angle is still published until the first sentence that reaches the limit. The held value lives in the instance and is probably only touched from the device's processing thread, which still has to be checked.

A test should use a limit of 0.5 and send north 3, east 4, then north -0.03, east 0.04. The first gives a track of about 53.1 both now and afterwards. The second gives about 126.9 now and should stay at 53.1 with the limit. Further cases are the same pair without the limit, a slow first sentence, and a speed exactly at the limit, which must refresh the held track.

@@ -11,15 +11,23 @@
   /// </summary>
   internal class GpsDeviceVectorNavNmea : GpsDeviceNmea
   {
+    /// <summary>Horizontal speed in m/s below which the ground track is held.</summary>
+    private readonly double _minTrackSpeedMs;
+
+    /// <summary>Last ground track computed at or above the minimum speed, null until there is one.</summary>
+    private double? _heldGroundTrack;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GpsDeviceVectorNavNmea"/> class.
     /// </summary>
     /// <param name="dataEventGroup">the GPS data event group</param>
     /// <param name="gpsLog">the GPS log</param>
     /// <param name="gpsRawLog">the raw GPS log</param>
-    public GpsDeviceVectorNavNmea(GpsDataEventGroup dataEventGroup, ApplicationLog gpsLog, ApplicationLog gpsRawLog)
+    /// <param name="minTrackSpeedMs">the horizontal speed in m/s below which the last ground track is held, 0 to never hold it</param>
+    public GpsDeviceVectorNavNmea(GpsDataEventGroup dataEventGroup, ApplicationLog gpsLog, ApplicationLog gpsRawLog, double minTrackSpeedMs = 0.0)
       : base(dataEventGroup, gpsLog, gpsRawLog, false)
     {
+      this._minTrackSpeedMs = minTrackSpeedMs;
     }
 
     /// <summary>
@@ -167,7 +175,19 @@
         gpsData.speed.VerticalSpeed = -double.Parse(message[12], _culture);
 
         // calculate Ground track
-        gpsData.speed.GroundTrack = ((Math.Atan2(eastSpeed, northSpeed) / Math.PI) * 180.0);
+        var groundTrack = ((Math.Atan2(eastSpeed, northSpeed) / Math.PI) * 180.0);
+        if (horVelocityMs < this._minTrackSpeedMs)
+        {
+          // The direction of a near-zero velocity is mostly noise, so the held track is used
+          // as soon as there is one.
+          groundTrack = this._heldGroundTrack ?? groundTrack;
+        }
+        else
+        {
+          this._heldGroundTrack = groundTrack;
+        }
+
+        gpsData.speed.GroundTrack = groundTrack;
         gpsData.speed.TimeStampTicks = curTime.Ticks;
       }
       catch
